Playback of synchronised archive video can only be started in a direction at a speed; it then runs until someone stops it or the frames run out. An operator reviewing a short incident has to watch the clock and stop by hand, and usually overshoots.

Let a caller give an end time when starting playback, forward or backward. Frames up to and including that time are played, nothing past it is shown, and playback then stops by itself and tells the caller so. Changing speed midway must keep the end time. Playback started without one must behave as it does now.

Play takes a direction and a speed, stops the previous thread, stores both values and starts a new thread. Nothing in it says where the run should finish. The playback loop matches that: its own comment names two ways out, the sync returning null and a result for a place missing from the snapshot. Neither has anything to do with time, so a caller who wants to review one stretch of archive has to watch the play time from outside and call Stop, by which point further frames may already have been applied.

The bound belongs to a single run, so I want it as an argument of Play and not as a setting that outlives it. A lingering setting would go wrong when the direction flips: a bound of 10:05:00 meant for forward play would end a backward run from 10:03:00 at its first frame. With a three-argument Play, the two-argument form passes null and thereby clears whatever the previous run used. I prefer a separate overload to an optional parameter because any code that passes Play around as a two-argument delegate keeps compiling.

The check goes at the top of the loop, before the result is used for anything. Checking after the frame is applied would show one frame too many, and checking after pacing could mean waiting through a long gap in the recording only to discard what follows it. Take a forward run with an end time of 10:05:00.000 and frames at 10:04:59.960, 10:05:00.000 and 10:05:00.040. Today the loop has no time test, so all three go on to their players. With the check, the first two proceed, because the comparison is strict and a frame exactly on the bound is still wanted, and the third ends the loop.

Backward play mirrors this: with an end time of 10:00:00.000, a frame at 10:00:00.000 is played and one at 09:59:59.960 ends the run. Results without data or without a frame give a null timestamp, and a comparison against null is false, so they pass as before. The same holds when no end time is set, which keeps ordinary playback unchanged. If the end time already lies behind the starting position, the first frame is past it and the run finishes at once, which seems the honest outcome.

Ending the loop alone is not enough. PlayingForward would stay set, and a later SetSpeed would take that as a reason to start playing again. Calling Stop resets it, but Stop also interrupts the thread it finds in _playThread, and here that is the very thread making the call. So I clear _playThread first, under the lock, and then call Stop. The comment on that field has to mention this second way of detaching.

There is also a race with a caller who stops or restarts playback just as the bound is reached. The old thread must not stop the new run or announce an ending that the caller caused. Comparing _playThread with the current thread under the lock settles it: a superseded thread just leaves its loop. The notification is raised after the lock is released, so a handler can call back into the receiver without the play thread holding it.

SetSpeed restarts playback through Play, so the two-argument call there would silently drop the bound. Playing forward at 1x towards 10:05:00, SetSpeed(4) today results in Play(true, 4); it now passes the stored end time too, so the faster run still finishes at 10:05:00. Its comment needs the same correction.

Tests should pin down the inclusive bound in both directions, a speed change midway, a plain Play after a bounded one, and exactly one notification, with none after a manual Stop. One assumption still has to be checked: the first frame past the bound ends the run for every channel, which is right only if the sync hands out frames in time order across channels. It probably does, since the pacing depends on it.

@@ -122,7 +122,12 @@
     private double _playbackSpeed = 1;
     private bool? _playingForward;
     /// <summary>
-    /// Only Play assigns this. Stop detaches it under the lock and then interrupts it.
+    /// Last time the current run may show. Null means the run has no end time. Set by every Play.
+    /// </summary>
+    private DateTime? _stopTime;
+    /// <summary>
+    /// Only Play assigns this. Stop detaches it under the lock and then interrupts it. A run that
+    /// reaches its stop time detaches itself, so that Stop does not interrupt it.
     /// </summary>
     private Thread _playThread;
     private readonly ChannelSync _channelSync;
@@ -168,6 +173,12 @@
     public event Action Buffering;
 
     public event Action StepCompleted;
+
+    /// <summary>
+    /// Raised on the play thread once playback has stopped at the stop time given to Play. Not
+    /// raised when playback is stopped by a call or runs out of frames first.
+    /// </summary>
+    public event Action StopTimeReached;
 
     public event Action SyncStarted;
 
@@ -310,16 +321,23 @@
     }
 
     /// <summary>
-    /// The previous thread is stopped before the new direction and speed are stored, because Stop
-    /// resets PlayingForward to null.
-    /// </summary>
-    public void Play(bool forward, double speed)
+    /// Plays without a stop time, and drops the one a previous run may have had.
+    /// </summary>
+    public void Play(bool forward, double speed) => Play(forward, speed, null);
+
+    /// <summary>
+    /// Frames up to and including stopTime are played, in either direction. The previous thread is
+    /// stopped before the new direction and speed are stored, because Stop resets PlayingForward
+    /// to null.
+    /// </summary>
+    public void Play(bool forward, double speed, DateTime? stopTime)
     {
         lock (_syncRoot)
         {
             Stop();
             PlayingForward = forward;
             PlaybackSpeed = speed;
+            _stopTime = stopTime;
             ResetPreloadCancellation();
             _playThread = ThreadUtils.CreateThread(PlayThreadProc, @"ArchiveExpertFramesReceiver Play");
             _playThread.Start();
@@ -359,7 +377,8 @@
 
     /// <summary>
     /// The direction is read before Stop clears it. For example, while playing forward at 1x,
-    /// SetSpeed(4) restarts with Play(true, 4); while stopped, only the speed is stored.
+    /// SetSpeed(4) restarts forward at 4x with the same stop time; while stopped, only the speed
+    /// is stored.
     /// </summary>
     public void SetSpeed(double speed)
     {
@@ -370,7 +389,7 @@
             PlaybackSpeed = speed;
             if (forward != null)
             {
-                Play(forward.Value, PlaybackSpeed);
+                Play(forward.Value, PlaybackSpeed, _stopTime);
             }
         }
     }
@@ -462,10 +481,14 @@
                 _syncThresholdMs,
                 -800,
                 true);
-            // The loop ends when the sync returns null, or when a result names a place that is not
-            // in the snapshot.
+            // The loop ends when the sync returns null, when a result names a place that is not in
+            // the snapshot, or at the first frame past the stop time, which is not shown.
             while (result != null)
             {
+                if (FinishIfPastStopTime(result.Data, forward))
+                {
+                    break;
+                }
                 IArchivePlayer player;
                 if (!players.TryGetValue(result.PlaceIndex, out player))
                 {
@@ -536,6 +559,28 @@
     }
 
     /// <summary>
+    /// Returns true when the item's frame lies past the stop time in the play direction. An item
+    /// without a frame, or a run without a stop time, never does. Playback is stopped and
+    /// StopTimeReached raised only if the calling thread is still the current play thread.
+    /// </summary>
+    private bool FinishIfPastStopTime(ArchiveFrameItem item, bool forward)
+    {
+        lock (_syncRoot)
+        {
+            var time = item?.frame?.FrameWrapper.TimeStamp;
+            var isPast = forward ? time > _stopTime : time < _stopTime;
+            if (!isPast || _playThread != Thread.CurrentThread)
+            {
+                return isPast;
+            }
+            _playThread = null;
+            Stop();
+        }
+        StopTimeReached?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// True only for forward play at a speed within 0.01 of DisplayConstants.DefaultScale.
     /// </summary>
     private bool IsNormalForwardSpeed(bool forward, double speed)
